The icon image collection is meant never to hold two images with the same size and colour depth, but only `Add` enforces that. The array constructor accepts duplicates silently, and so do the inherited `IList` add, insert and indexer set. Every route into the collection should reject such a duplicate with the same `IconExException` that `Add` throws today, so the rule holds for every icon.

Today the duplicate check lives inside `Add` as a `foreach` over `InnerList`, and only then does it call `InnerList.Add`. The array constructor writes straight into `InnerList`, and its comment says so. There is a second gap. `CollectionBase` implements `IList`, and its `Add`, `Insert` and indexer setter only call the protected `OnValidate`, `OnInsert` and `OnSet` hooks. This class overrides none of them, so a caller holding the collection as an `IList` can insert a duplicate, and nothing complains.

Here are two examples. An array of two 32x32 `Depth8Bit` images gives a collection with a `Count` of 2 today, which breaks the rule the class documents. With the fix, the constructor throws `IconExException` with the message "An Icon Device Image with the same size and colour depth already exists in this icon". Likewise, `((IList)icons).Add(dup)` succeeds today, and it throws that same exception after the fix.

I want the check in one place that every path goes through, rather than copying the loop into the constructor. That place is the `OnInsert` hook. `Add` and the constructor then go through `List.Add` instead of `InnerList.Add`, so they share the path that `IList.Add` and `IList.Insert` already use. `OnInsert` runs before the item is stored, so a rejected image still leaves the collection unchanged, as the current comment promises. `CollectionBase` passes exceptions from the hook through unchanged, so callers still get `IconExException` with the same text. Duplicate adds that threw before still throw, and valid adds still succeed. The indexer set needs `OnSet` too. There the image being replaced must not count against its own replacement, so a shared helper takes an index to skip. It is -1 for inserts and the target index for sets.

The only edge cases are the ones that change what callers see, and I spell them out. `List.Add` first runs `CollectionBase`'s own `OnValidate`, which rejects null with `ArgumentNullException`. Today `Add(null)` on an empty collection quietly stores a null that breaks every later `Add`, and on a non-empty one it throws `NullReferenceException`. The hooks cast to `IconDeviceImage`, so an object of some other type added through `IList` now fails with `InvalidCastException`. Today it would be stored and break the typed indexer and `Dispose` later. The constructor still throws on a null array, because the `foreach` is unchanged. When the constructor rejects a duplicate, the images already taken from the array are not disposed. The half-built collection is never returned, so the caller still owns them. `Dispose` keeps working on `InnerList` and needs no change.

Tests should pin several things down. The constructor must throw for an array holding a duplicate pair. `IList.Add` and `IList.Insert` must throw for a duplicate. Setting the indexer to an image equal to the one it replaces must succeed, while setting it to one equal to a different entry must throw. The existing `Add` cases must keep their current outcomes.

@@ -59,15 +59,33 @@
         /// <param name="icon">The icon to add to the collection.</param>
         public void Add(IconDeviceImage icon)
         {
-            // This is a linear scan, and the check runs before adding, so a rejected image leaves
-            // the collection unchanged.
-            foreach (IconDeviceImage i in InnerList)
+            // The size and colour-depth check runs in OnInsert before adding, so it applies to
+            // every way of adding an image, and a rejected image leaves the collection unchanged.
+            List.Add(icon);
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            CheckUnique((IconDeviceImage)value, -1);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CheckUnique((IconDeviceImage)newValue, index);
+        }
+
+        private void CheckUnique(IconDeviceImage icon, int skipIndex)
+        {
+            // This is a linear scan; the image at skipIndex is the one being replaced and is ignored.
+            for (int n = 0; n < InnerList.Count; n++)
             {
+                if (n == skipIndex)
+                    continue;
+
+                IconDeviceImage i = (IconDeviceImage)InnerList[n];
                 if (icon.IconSize.Equals(i.IconSize) && icon.ColorDepth.Equals(i.ColorDepth))
                     throw new IconExException("An Icon Device Image with the same size and colour depth already exists in this icon");
             }
-
-            InnerList.Add(icon);
         }
 
         public IconDeviceImage this[int index]
@@ -87,10 +105,10 @@
         /// <param name="icons">Array of Icon Device Images</param>
         public IconDeviceImageCollection(IconDeviceImage[] icons)
         {
-            // Items from the array go straight into the list without the size and colour-depth
-            // check. A null array throws on the foreach.
+            // Items from the array get the same size and colour-depth check as Add.
+            // A null array throws on the foreach.
             foreach (IconDeviceImage icon in icons)
-                InnerList.Add(icon);
+                List.Add(icon);
         }
 
         public void Dispose()
